The StuckInAutoIQ message is a show/hide state, but it is only ever sent as a one-off notification. If the shell asks for the message before the screen that displays it has subscribed, the request is lost and that screen has no way to learn whether it should be showing it. Screens that attach late need a way to read the most recently requested state, so they can catch up.

RaiseDisplayStuckInAutoIQ passes its displayMessage flag to whoever subscribes to DisplayStuckInAutoIQMessage. When nobody is listening, it builds no event args and does nothing else. The comment above the event list admits the general consequence: a notification sent before the receiving screen subscribes is lost. For most events here that is acceptable, because they are requests or one-off signals. StuckInAutoIQ is different. Its doc comment stresses that false is a real instruction to hide, so the pair of raises describes a state that stays true until it is changed. Losing the last raise means a late subscriber can show the wrong thing for as long as the state holds.

The smallest fix that fits the file is for the hub to remember the flag. RaiseDisplayStuckInAutoIQ stores displayMessage in a private static field before it checks for subscribers, and a read-only static property, IsStuckInAutoIQMessageRequested, exposes that value. A screen that subscribes can read the property once to set its initial state, then rely on the event for changes. I considered raising the event again automatically when a handler attaches, through a custom add accessor. That would change how subscription behaves for an existing public event and would call into a handler in the middle of +=, which is surprising. A plain getter leaves the event and every existing raise exactly as they are. I give the property no setter, because the state should only change through the raise method, which also notifies listeners.

Examples. Suppose RaiseDisplayStuckInAutoIQ(this, true) is called while no one is subscribed. Today the call has no effect at all and leaves no trace. With the stored flag it still notifies nobody, but IsStuckInAutoIQMessageRequested then reads true. A later RaiseDisplayStuckInAutoIQ(this, false) sets it back to false, and any subscriber present at that moment receives ShowStuckInAutoIQMessage = false, as it does today. Before any raise the property is false, which matches the message not being shown. The value is written unconditionally, so a raise whose handler throws still records the state, and that is the state the caller asked for.

On threading, the existing comment already says these events must be raised on the UI thread. A bool write and read from that same thread need nothing extra, so I add no locking. Two comments become false and need mending. The region comment says every notification without subscribers is lost, so it should name StuckInAutoIQ as the one state that is remembered. The remark that an unobserved raise "costs nothing" should say that such a raise only records the flag. Callers that only raise or subscribe compile and behave as before.

A test should raise with no subscribers and assert that the property reflects the value passed, then raise the opposite value and assert that it follows. It should also check that a subscriber still receives the same flag through ShowStuckInAutoIQMessage, so the stored state and the delivered args cannot drift apart.

@@ -15,7 +15,9 @@
         #region Event definitions
         /// <summary>
         /// Each event has a matching Raise method below. Raising with no subscribers does nothing,
-        /// so a notification sent before the receiving screen has subscribed is lost.
+        /// so a notification sent before the receiving screen has subscribed is lost. The one
+        /// exception is the StuckInAutoIQ state, which is remembered in
+        /// IsStuckInAutoIQMessageRequested so that a screen subscribing late can catch up.
         /// </summary>
         public static event EventHandler<DisplayPatientEventArgs> DisplayPatientRequested;
         public static event EventHandler<EventArgs> PatientListRequested;
@@ -34,19 +36,35 @@
         public static event EventHandler<ListViewEventArgs> ListViewUpdateRequested;
         public static event EventHandler<StuckInAutoIQEventArgs> DisplayStuckInAutoIQMessage;
 
+        private static bool stuckInAutoIQMessageRequested;
+
+        /// <summary>
+        /// The flag passed to the most recent RaiseDisplayStuckInAutoIQ call, false until the first
+        /// call. It is recorded even when nobody is listening, so a screen that subscribes after
+        /// the raise can read it and show or hide the message to match.
+        /// </summary>
+        public static bool IsStuckInAutoIQMessageRequested
+        {
+            get { return stuckInAutoIQMessageRequested; }
+        }
+
         /// <summary>
         /// Tells listeners whether to show or hide the StuckInAutoIQ message. The flag is passed
-        /// through unchanged, so false is a real instruction to hide, not a no-op.
+        /// through unchanged, so false is a real instruction to hide, not a no-op. The flag is
+        /// also kept in IsStuckInAutoIQMessageRequested.
         /// </summary>
         public static void RaiseDisplayStuckInAutoIQ(object sender, bool displayMessage)
         {
+            // Record the requested state first, so it is kept even when nobody is listening yet.
+            stuckInAutoIQMessageRequested = displayMessage;
+
             // The null check and the call read the field twice. If the last subscriber detaches
             // from another thread in between, the call throws, so raise these events only on the
             // UI thread.
             if (DisplayStuckInAutoIQMessage != null)
             {
                 // The event args are built only when someone is listening, so an unobserved raise
-                // costs nothing.
+                // only records the flag.
                 var e = new StuckInAutoIQEventArgs()
                 {
                     ShowStuckInAutoIQMessage = displayMessage,
